A "ShowError" or "ShowBigFadeMessage" dispatched before the factory is set is silently thrown away. Those are the errors a player most needs when startup goes wrong, and today nothing on screen ever tells them.

Such messages should be kept and shown, oldest first, with the next screen event dispatched once the factory exists. They must survive that event, even when it is "OnStartedGame", which clears all screens. A text that is still waiting should not be shown twice, and a bad startup should leave only a handful of messages. Messages raised later must appear immediately, as now.

Dispatch gives up as soon as it finds `fact` null. Only "Log" escapes that, because its branch returns earlier. For most events this is right: there is no IScreenService to ask and no screen to change. For "ShowError" and "ShowBigFadeMessage" it is a loss, because `arg1` carries something meant for the player and nobody sends it again.

Take `Dispatch("ShowError", "No connection")` on a fresh ClientGameState whose factory is not set. Under the present lines the call returns at the null check and the text is gone. If the factory then arrives and "HideLoadingScreen" is dispatched, the Loading screen is removed and the player sees no explanation. With the new lines the text waits in a queue, and the same "HideLoadingScreen" first removes Loading and then shows the Message screen with "No connection".

I want to hold only the two message events, not every event that arrives early. Replaying an old "OnStartedGame" or "OnLogin" later could act on a game or a login that has since moved on. A message has no such dependency, since it is only something to read. The queue therefore stores just the argument, and both names already lead to the same ShowScreen call, so the name need not be remembered.

The moment of release needs some thought. A coroutine could poll until `fact` is set, but StartCoroutine here depends on `initComponent`, which may be missing just as early as the factory. It could also put a message up halfway through building the interface. Releasing on the next dispatched event needs no timer and ties the message to a point where the services are evidently in use. BaseBehaviour dispatches "ShowSoundButton" around its interface setup, so such an event probably follows soon, though whether the screen service is fully ready by then still has to be checked.

Order inside Dispatch matters too. If waiting messages were shown before the switch, an "OnStartedGame" would call RemoveAllScreens straight after and probably wipe them out. Showing them after the switch avoids that: the event does its own work first and the messages come last. The comment in that case says the play area is left showing, so it needs a further sentence about messages that follow.

That placement makes the live case simple. Once the factory exists, "ShowError" puts its argument in the same queue and the code after the switch empties it at once. With nothing waiting, the outcome is one ShowScreen call for "Message" with `false` and the same argument, exactly as now. With "A" waiting and "B" arriving live, the player gets "A" and then "B", which is the order they happened in. A separate direct call in the case would have reversed them.

Repeats need a rule, because an early failure that is retried can raise the same text several times. While the factory is missing, a message equal to one already waiting is skipped, and a live message equal to a waiting one is skipped as well, since it is about to be shown anyway. This compares only with what is still waiting. Two live "ShowError" calls with the same text still give two ShowScreen calls, because the queue is empty again after the first.

I also cap what can wait at three. If the factory never arrives, distinct messages would otherwise pile up, and if it arrives late the player would get all of them at once. When the queue is full I keep the earliest ones, because the first failure is usually the cause and later ones tend to follow from it. The cap applies only to holding: a live message always goes in, even behind three waiting ones. A null argument is not held, as there is nothing to read later, while a live null still reaches ShowScreen as it does today.

Showing a screen might itself lead to another Dispatch. The loop therefore takes each message off the queue before passing it on and checks the count afresh each time, so a nested call neither shows the same entry twice nor disturbs an enumerator. If ShowScreen throws, the exception still reaches the caller, and whatever is left waits for the next event. How the Message screen behaves when it is asked for twice in a row belongs to the screen service and should be checked, but two live errors in succession already make that same demand of it.

Unlisted names used to do nothing at all. They now still change no screen of their own, but they do release waiting messages, so the comment above the switch has to say so. "Log" returns before any of this and releases nothing, which is fine for a purely diagnostic event. The comment at the top of the file should mention the waiting messages too, since it describes what Dispatch does.

Tests should use a recording screen service. One dispatches "ShowError" without a factory, sets the factory, dispatches "OnStartedGame", and expects RemoveAllScreens before the single Message call. Another sends "A", "A", "B", "C", "D" early and expects "A", "B", "C" on release and nothing on the event after that. A third pins the live path: with the factory set, one "ShowError" gives one immediate ShowScreen call, and a repeat gives a second.

@@ -2,9 +2,12 @@
  * Runs the client's side of the game state. Coroutines go through InitProject's MonoBehaviour, so
  * callers without one, like UnityWWW and RenderUtils, can still wait over frames. Dispatch turns
  * named events from the services into screen changes through the factory's IScreenService and
- * CardGameUIHandler. The two load events repaint a paged screen already on display.
+ * CardGameUIHandler. The two load events repaint a paged screen already on display. Messages for
+ * the player that arrive before the factory is set up wait here, and are shown with the first
+ * screen event dispatched after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Domain;
 using Services.CardGame;
 using UnityEngine;
@@ -17,6 +20,15 @@
     public GameObject initObject;
     public InitProject initComponent;
     public Camera camera;
+
+    /// <summary>
+    /// The most messages kept while there is no factory. The earliest are kept, as the first
+    /// failure is usually the cause of the later ones.
+    /// </summary>
+    private const int MaxHeldMessages = 3;
+
+    // Messages not shown yet, oldest first.
+    private readonly Queue<object> heldMessages = new Queue<object>();
 
     public ClientGameState()
     {
@@ -40,11 +52,17 @@
             if (arg1 != null) Debug.Log(arg1.ToString());
             return;
         }
-        if (fact == null) return;
+        if (fact == null)
+        {
+            // No screen can be shown yet. Only messages are worth keeping for later, as the other
+            // events may no longer fit the state of the game by then.
+            if (name == "ShowError" || name == "ShowBigFadeMessage") HoldMessage(arg1);
+            return;
+        }
 
         IScreenService screens = fact.GetInstance<IScreenService>();
         CardGameUIHandler handler = fact.GetInstance<CardGameUIHandler>();
-        // Names not listed here are ignored.
+        // Names not listed here change no screen themselves, but still let held messages show.
         switch (name)
         {
             case "OnLogin":
@@ -55,11 +73,14 @@
                 break;
             case "ShowError":
             case "ShowBigFadeMessage":
-                screens.ShowScreen(this, "Message", false, arg1);
+                // Shown right after the switch, behind any older message that is still held. One
+                // that is already held is not shown twice.
+                if (!heldMessages.Contains(arg1)) heldMessages.Enqueue(arg1);
                 break;
             case "OnStartedGame":
                 // A new game clears the last finished game and resets game and screen data. Then
-                // it removes all screens so the play area is left showing.
+                // it removes all screens so the play area is left showing. Held messages are shown
+                // after this, so they are not removed with the rest.
                 finishedGame = null;
                 handler.ResetData(this, game, null);
                 handler.ResetScreenData(this);
@@ -85,6 +106,31 @@
                 ShowPageAgain("LeaderboardSubcategories");
                 break;
         }
+        ShowHeldMessages(screens);
+    }
+
+    /// <summary>
+    /// Keeps a message that came before the factory, unless it is already held or enough are.
+    /// </summary>
+    private void HoldMessage(object message)
+    {
+        if (message == null || heldMessages.Contains(message)) return;
+        if (heldMessages.Count >= MaxHeldMessages) return;
+        heldMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Shows the held messages, oldest first, and leaves none behind.
+    /// </summary>
+    private void ShowHeldMessages(IScreenService screens)
+    {
+        // Each message is taken out before it is shown, so a Dispatch made while showing it does
+        // not show it again.
+        while (heldMessages.Count > 0)
+        {
+            object message = heldMessages.Dequeue();
+            screens.ShowScreen(this, "Message", false, message);
+        }
     }
 
     /// <summary>
